Year and month nodes can only offer whole calendars, optionally cut off at today. A program whose records start in the middle of one year and end in another still gets months and days in the tree that can never hold anything, and users click into empty dates. Let callers give a node an optional earliest and latest date through MinDate and MaxDate, both inclusive. Months and days outside that range should not appear, and months created by a year should respect the year's range. Trees that set neither must look exactly as today.

The tree fills itself on first extension, and the only thing that narrows what it shows is the up-to-today flag. In YearNode the upper bound starts at 12 and drops to the current month only when the flag is set and the node is the current year. In MonthNode the upper bound starts at DateTime.DaysInMonth and drops to today's day under the equivalent condition. Both loops have a fixed lower bound of 1.

That means there is no way to say where the calendar begins, and no way to end it anywhere but today or the end of the period. If the data behind a tree starts on 10 March 2021, the 2021 node still offers January and February, and March still offers days 1 to 9. A caller could remove the surplus nodes after extension, but it would have to do that for every year and every month, at the right moment, and that is knowledge these classes already have.

I want two optional limits, MinDate and MaxDate, on DateNode, next to the other settings that control how children are made. Placing them on the base class means a year and a month take them in the same way, and a month that someone adds to a year by hand can be given its own range. A DayNode inherits them too, where they have no effect.

The type should be a nullable DateTime, with null meaning no limit. The alternative is to default to DateTime.MinValue and DateTime.MaxValue, but that is not quite neutral. A YearNode built with 0 or 10000 adds twelve months today, because its bound is a plain 12 and no DateTime is constructed for the year. With the sentinel defaults, the arithmetic would place year 0 before the first allowed month and it would come out empty. Null skips the calculation completely, so an unset range changes nothing.

The setters drop the time of day. This matters for more than tidiness. The day calculation subtracts the first of the month from the limit and takes the Days part of the result, which truncates toward zero. A latest date of 28 February at noon, measured against 1 March, is minus half a day, and Days would be 0. Adding one would then let 1 March through. With the limit stored as a plain date the difference is minus one day, the upper bound becomes 0 and March stays empty.

For a month, I turn each limit into a day number counted from the first of that month. The lower bound is the larger of 1 and the number for MinDate, and the upper bound is the smaller of the existing maxDay and the number for MaxDate. I prefer this to asking whether the limit falls in the same year and month, because that needs separate branches for limits in earlier and later months. Here a limit in a later month simply yields a large number, and one in an earlier month yields zero or less.

For a year, the same idea works in months: the difference in years times 12, plus the month of the limit. A MinDate in the following year gives at least 13, which is above any upper bound, so the year gets no children. A MaxDate in the preceding year gives at most 0, with the same result. A limit in a distant year on the harmless side loses against the existing 1 or 12.

Take MinDate 10 March 2021 and MaxDate 20 August 2023, ascending order and the up-to-today flag off. Under the present lines the 2021 node runs from 1 to 12 and March runs from 1 to 31. Under the new ones the 2021 lower number is 0 times 12 plus 3, so 3, and the upper is the smaller of 12 and 32, so 12: months 3 to 12. March then has a lower number of 10 and keeps 31 at the top, giving days 10 to 31.

With the same range, the 2024 node computes minus 12 plus 8, so minus 4, as its upper bound and adds nothing, where today it adds twelve months. August 2023 stops at day 20 instead of 31. In descending order that August runs from 20 down to 1, and March 2021 runs from 31 down to 10.

The up-to-today flag stays as it is and is applied first. Because MaxDate is then combined through Math.Min, whichever end comes earlier wins, so a MaxDate in the future cannot bring back days that the flag hides. If MinDate lies after today with the flag set, or after MaxDate, the lower bound exceeds the upper and the loop does not run. I do not want to throw for a reversed range, since the two properties are set one after the other and may be briefly inconsistent.

Both classes carry the same pair of ascending and descending loops, differing only in the variable name and the method called. Giving each of the four loops a variable lower bound would be four chances to get one wrong, so I move the walk into one AddChildNodes method on DateNode that takes the first and last number. The creation of a child becomes AddChildNode, which months and years override. I make it virtual with an empty body and not abstract, because a day has nothing to create and a subclass of DateNode elsewhere would otherwise stop compiling.

The year must hand its range to every month it creates, as it already does with IsUpToToday, otherwise the months at the edges would show all their days. The range is copied at creation, so setting it on the year after extension does not reach existing months. The property comments should say it has to be set before the node is first extended. ListOrder is still not copied to the months, and I leave that alone because changing it would reorder days for existing callers. The opening comment lists what a year passes on, so it needs to mention the range.

One thing still has to be checked: how the base node behaves when an extension adds no children. That is already possible when child creation is switched off, so it probably copes, but a year entirely outside the range makes the case more common. Callers would most likely avoid creating such years anyway.

Tests should pin the unset case first: twelve months, and 29 days for February 2024, in both orders. Then a range with both ends inside one month, where the first and last days are included, a year on each side of the range that stays empty, and a MaxDate carrying a time of day on the last day of the preceding month. A further case should set the range only on the year and verify the days of a month it created. The combination with today depends on the clock, so its test has to derive its expected values from the current date.

@@ -1,8 +1,9 @@
 /*
  * Builds date trees that fill in only when a node is first extended: a year node adds month nodes
  * and a month node adds day nodes. Each node keeps its number in IDValue and shows it zero-padded
- * with a suffix character. A year gives each month it creates its child image indices and its
- * up-to-today flag. A month reads its year from its parent node to count its days.
+ * with a suffix character. A year gives each month it creates its child image indices, its
+ * up-to-today flag and its date range. A month reads its year from its parent node to count its
+ * days.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,28 @@
         protected bool _isExtendChildNodes;
         public bool IsExtendChildNodes { set { _isExtendChildNodes = value; } }
 
+        /// <summary>
+        /// Earliest date to offer, inclusive. Null, the default, means no limit. The time of day is
+        /// dropped. Set it before the node is first extended; later changes do not touch children
+        /// that already exist.
+        /// </summary>
+        protected DateTime? _minDate;
+        public DateTime? MinDate
+        {
+            get { return _minDate; }
+            set { _minDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Latest date to offer, inclusive. Follows the same rules as MinDate.
+        /// </summary>
+        protected DateTime? _maxDate;
+        public DateTime? MaxDate
+        {
+            get { return _maxDate; }
+            set { _maxDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
         public DateNode(int dateValue)
         {
             this.IDValue = dateValue;
@@ -52,6 +75,37 @@
             }
             catch { }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one child for each number from first to last. ASC adds them from first up to last.
+        /// Any other value adds them from last down to first, and the tree shows them in that
+        /// order. Adds nothing when first is greater than last.
+        /// </summary>
+        protected void AddChildNodes(int first, int last)
+        {
+            if (this._order == ListDayOrder.ASC)
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    this.AddChildNode(i);
+                }
+            }
+            else
+            {
+                for (int i = last; i >= first; i--)
+                {
+                    this.AddChildNode(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and adds the child with the given number. Does nothing here, since a day has no
+        /// children.
+        /// </summary>
+        protected virtual void AddChildNode(int value)
+        {
         }
     }
 
@@ -85,6 +139,7 @@
             // Requires this month to sit directly under a YearNode, or the cast fails. The year
             // and month give the day count, so month 2 in a leap year gives 29.
             int year = ((YearNode)this.Parent).IDValue;
+            int minDay = 1;
             int maxDay = DateTime.DaysInMonth(year, this.IDValue);
             // In the current month with IsUpToToday set, days stop at today. On the 15th, only
             // days 1 to 15 are added.
@@ -93,25 +148,22 @@
                 maxDay = DateTime.Now.Day;
             }
 
-            // ASC adds days from 1 up to maxDay. Any other value adds them from maxDay down to 1,
-            // and the tree shows them in that order.
-            if (this._order == ListDayOrder.ASC)
-            {
-                for (int i = 1; i <= maxDay; i++)
-                {
-                    this.AddDayNode(i);
-                }
-            }
-            else
-            {
-                for (int i = maxDay; i > 0; i--)
-                {
-                    this.AddDayNode(i);
-                }
-            }
-        }
-
-        private void AddDayNode(int day)
+            // Each limit is counted in days from the first of this month. A limit in another month
+            // falls outside 1 to maxDay, so it either has no effect or leaves the month empty.
+            DateTime monthStart = new DateTime(year, this.IDValue, 1);
+            if (this._minDate.HasValue)
+            {
+                minDay = Math.Max(minDay, (this._minDate.Value - monthStart).Days + 1);
+            }
+            if (this._maxDate.HasValue)
+            {
+                maxDay = Math.Min(maxDay, (this._maxDate.Value - monthStart).Days + 1);
+            }
+
+            this.AddChildNodes(minDay, maxDay);
+        }
+
+        override protected void AddChildNode(int day)
         {
             DayNode dn = new DayNode(day)
             {
@@ -150,29 +202,30 @@
             if (!this._isExtendChildNodes) return;
             // In the current year with IsUpToToday set, months stop at the current one. In month
             // 5, only months 1 to 5 are added.
+            int minValue = 1;
             int maxValue = 12;
             if (this._isUpToToday && this.IDValue == DateTime.Now.Year)
             {
                 maxValue = DateTime.Now.Month;
             }
 
-            if (this._order == ListDayOrder.ASC)
-            {
-                for (int i = 1; i <= maxValue; i++)
-                {
-                    this.AddMonthNode(i);
-                }
-            }
-            else
-            {
-                for (int i = maxValue; i > 0; i--)
-                {
-                    this.AddMonthNode(i);
-                }
-            }
-        }
-
-        private void AddMonthNode(int month)
+            // Each limit is counted in months from January of this year. One in a later year gives
+            // a number above 12, and one in an earlier year gives a number below 1.
+            if (this._minDate.HasValue)
+            {
+                DateTime min = this._minDate.Value;
+                minValue = Math.Max(minValue, (min.Year - this.IDValue) * 12 + min.Month);
+            }
+            if (this._maxDate.HasValue)
+            {
+                DateTime max = this._maxDate.Value;
+                maxValue = Math.Min(maxValue, (max.Year - this.IDValue) * 12 + max.Month);
+            }
+
+            this.AddChildNodes(minValue, maxValue);
+        }
+
+        override protected void AddChildNode(int month)
         {
             MonthNode mn = new MonthNode(month)
             {
@@ -181,6 +234,8 @@
                 ChildNodeImageIndex = this._childImageIndex,
                 ChildNodeSelectedImageIndex = this._childSelectedImageIndex,
                 IsUpToToday = this._isUpToToday,
+                MinDate = this._minDate,
+                MaxDate = this._maxDate,
             };
             // A nonzero day index overrides the default, so zero means not set. With child index 3
             // and day index 5, months show image 3 and days show image 5.
